ViewElementCollector always leaves out what a view shows through its underlay. When a plan view has one, every query runs against a temporary duplicate with the underlay cleared, and the caller has no say in it. Someone who wants to count everything the view displays, underlay included, cannot do so with this class.

Let the caller choose, when creating the collector, that underlay elements are to be included. In that case the queries should read the given view directly, without creating or deleting a temporary view. Collectors created as today must keep excluding the underlay.

The class exists to list what is visible in a view while working around the underlay. Today that workaround is unconditional: the only constructor takes a view and nothing else, and the collector view is chosen purely on HasUnderlay. If the view has an underlay, a duplicate is made in a transaction and its underlay is cleared, so whatever shows only through the underlay never reaches the caller.

That is a sensible default for counting the elements of one level, but it is a policy decision baked into the mechanism. A caller who wants the count to match everything the plan displays has no way to say so, and would have to bypass the class, losing its typed and sprinkler queries along with it. The need is therefore an explicit choice, with the present policy as the default.

I put the choice on the constructor rather than on each query. The collector view is held in a field and resolved once while that field is null, and the cleanup has to agree with whatever was resolved. A per-query argument would have to travel through every public method into both the resolving and the cleanup step, and any mismatch between the two would be dangerous. Fixed at construction, the answer is the same for the whole life of the instance.

For the shape of the option I prefer a small enum nested in the class to a bare boolean. A call ending in true says nothing about whether true means keep or drop the underlay, whereas UnderlayHandling.Include reads plainly. The existing one-argument constructor stays and forwards Exclude, so code written against it keeps compiling and keeps its meaning. One caller I know of builds the collector from just a view and immediately asks for all elements; it continues to get the underlay-free result.

The heart of the matter is that HasUnderlay currently answers two questions at once: does the view have an underlay, and does this query need a temporary view. With the option those come apart, since a view may have an underlay that the caller wants to keep. I keep HasUnderlay as the plain fact about the view and introduce NeedsTemporaryView for the decision, true only when the handling is Exclude and the view has an underlay.

Both places that act on the decision must switch together. If only GetCollectorView changed, an including collector on a view with an underlay would hold the original view in _collectorView, and CleanUp, still testing HasUnderlay and a non-null _collectorView, would go on to DeleteTemporaryView with the user's own view in that field. That is the worst possible outcome here, so one shared property is better than repeating the two-part condition in two methods where they could drift apart.

Take a plan view whose underlay is set to another level. Under the present lines HasUnderlay is true, so a query runs CreateViewWithoutUnderlay in a transaction and CleanUp then runs DeleteTemporaryView. Under the new lines the one-argument constructor gives Exclude, NeedsTemporaryView is true, and the same two steps happen. Built with UnderlayHandling.Include, NeedsTemporaryView is false, the collector view is the given view itself, and CleanUp skips the deletion.

Now take a view with no underlay. At present HasUnderlay is false, so the original view is used and nothing is deleted. Under the new lines NeedsTemporaryView is false for either handling, so the option makes no difference there. With Include the handling is compared first, so the underlay lookup is not even performed. The queries still accept a transaction argument in that mode although no temporary view calls for one; keeping the signatures alike seems better than a second set of methods. I assume that collecting from the original view does return the underlay's elements, which is probably the very reason the duplicate exists, but it should be confirmed in Revit.

Several comments describe the old rule and would become false. The header says that a view with an underlay is duplicated, the summary on GetCollectorView says the same, and the remark in CleanUp explains the kept original only by the absence of an underlay. Each has to mention the case where the underlay is included, particularly the warning that the original must not be deleted.

A test, run against a real document because views and transactions are involved, should pin three things. On a plan with an underlay, a default collector should omit an element visible only through the underlay, and an including collector should return it. After an including query the original view must still exist with its underlay setting intact, ideally after two queries in a row on the same instance. Finally, on a plan without an underlay, both kinds of collector should return the same elements.

@@ -1,8 +1,10 @@
 /*
- * Lists the elements visible in a Revit view and works around an underlay. When the view has an
- * underlay, it duplicates the view inside a transaction, clears the duplicate's underlay, collects
- * from it and then deletes it. Each public query does the collection and the cleanup in one call,
- * and the finalizer asserts that cleanup took place.
+ * Lists the elements visible in a Revit view and works around an underlay. By default, when the
+ * view has an underlay, it duplicates the view inside a transaction, clears the duplicate's
+ * underlay, collects from it and then deletes it. A caller that wants the underlay's elements as
+ * well can ask for them on construction; the given view is then collected from directly. Each
+ * public query does the collection and the cleanup in one call, and the finalizer asserts that
+ * cleanup took place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,23 @@
 {
     public class ViewElementCollector
     {
+        /// <summary>
+        /// Says what the queries do with elements that the view shows through its underlay.
+        /// </summary>
+        public enum UnderlayHandling
+        {
+            /// <summary>
+            /// Leave them out, by collecting from a temporary duplicate without the underlay.
+            /// </summary>
+            Exclude,
+            /// <summary>
+            /// Keep them, by collecting from the given view itself.
+            /// </summary>
+            Include
+        }
+
         private Autodesk.Revit.DB.View _view;
+        private readonly UnderlayHandling _underlayHandling;
         private bool _isCleanedUp;
         /// <summary>
         /// Nullable so the underlay lookup runs once and is cached for later checks.
@@ -34,9 +52,28 @@
                 return _hasUnderlay.Value;
             }
         }
+
+        /// <summary>
+        /// True when queries must run on a duplicate of the view. GetCollectorView and CleanUp both
+        /// rely on it, so that the original view is never taken for a temporary one.
+        /// </summary>
+        private bool NeedsTemporaryView => _underlayHandling == UnderlayHandling.Exclude && HasUnderlay;
+
+        /// <summary>
+        /// Creates a collector that leaves out the elements of the view's underlay.
+        /// </summary>
         public ViewElementCollector(Autodesk.Revit.DB.View view)
+            : this(view, UnderlayHandling.Exclude)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that treats the elements of the view's underlay as requested.
+        /// </summary>
+        public ViewElementCollector(Autodesk.Revit.DB.View view, UnderlayHandling underlayHandling)
         {
             _view = view;
+            _underlayHandling = underlayHandling;
         }
 
         /// <summary>
@@ -86,14 +123,15 @@
         }
 
         /// <summary>
-        /// Resolves the collector view once per query. With an underlay it is a duplicate made in a
-        /// transaction; otherwise it is the original view itself, which CleanUp must not delete.
+        /// Resolves the collector view once per query. With an underlay to exclude it is a duplicate
+        /// made in a transaction; without an underlay, or when the underlay is included, it is the
+        /// original view itself, which CleanUp must not delete.
         /// </summary>
         private Autodesk.Revit.DB.View GetCollectorView(NewTransaction transaction)
         {
             if (_collectorView == null)
             {
-                if (HasUnderlay)
+                if (NeedsTemporaryView)
                 {
                     TransactionHelper.Do(Document, transaction, CreateViewWithoutUnderlay);
                 }
@@ -106,9 +144,9 @@
         }
         private void CleanUp(NewTransaction transaction)
         {
-            // Deletes only a duplicate. Without an underlay, _collectorView is the original view
-            // and is kept for later queries.
-            if (HasUnderlay && _collectorView != null)
+            // Deletes only a duplicate. Without an underlay, or when the underlay is included,
+            // _collectorView is the original view and is kept for later queries.
+            if (NeedsTemporaryView && _collectorView != null)
             {
                 TransactionHelper.Do(Document, transaction, DeleteTemporaryView);
             }
